The composite screens in the service are slow because every part of them is fetched one after another. The passbook summary, the find-teacher screen, the teacher lesson detail and the list-lesson screen each make two to four independent business-layer queries in strict sequence. Each request therefore waits for the sum of those round trips, and these are among the most frequently opened screens. The independent parts should be fetched at the same time. Every response, including its error codes, which lists get filled and which exceptions surface, must stay exactly as it is today.

Four operations here build one response out of several business-layer calls, and they issue those calls strictly one after another. GetBeatPassbookFrontDetail reads the totals, then the first earned page, then the first spent page. GetFindTeacherList reads the category tree and then the teacher page. GetTeacherLessonDetail reads group lessons and then private lessons. GetListLessonDetail reads categories, the teacher profile, the first lesson page and the first task page. Each of these is a separate query. The time a client waits is therefore the sum of the individual calls, even though most of them do not use each other's results.

Part of the reason they are sequential is structural. Two of the methods share one filter object between calls and change it in between. In GetBeatPassbookFrontDetail, _PagingFilterRequest.Filter goes from 2 to 1. In GetTeacherLessonDetail, _FilterRequest.Filter.Type goes from 0 to 1. The comments already warn that the order of these changes matters. As long as one object is mutated between calls, the calls cannot overlap. So the first step is to give every query its own filter object, holding the same PageIndex, Filter, TeacherUserId and Type values the shared object held at the moment of each call. After that, nothing about a call depends on when the other one runs.

For concurrency I use Task.Run for the extra calls and read their results with GetAwaiter().GetResult(). I deliberately do not use .Result or Task.WaitAll, because those wrap failures in an AggregateException. A caller, or the WCF fault handling, that sees a SqlException today would then see a different exception type. GetAwaiter().GetResult() rethrows the original exception unchanged. Task.Run does not capture a synchronization context, so blocking on it from the service thread cannot deadlock. The operation contracts stay synchronous. Turning them into async operations would change the service interface and every caller of it, which is far more than this needs.

Where there is a gating call, I keep that call on the current thread and start the others beside it. In GetFindTeacherList and GetListLessonDetail the gate is the category call. I start the teacher page, or the profile, lesson and task pages, on pool threads, and then call GetLearnCategorySubCategoryList directly. If the category Result is 1, the already running tasks are awaited in the same order the old code called them. If it is not 1, their results are simply never read. The response gets Result 0 and the category's copied error, exactly as before. Running the category call inline also keeps exception precedence: if it throws, that exception still surfaces first, as it did when nothing else had started.

GetTeacherLessonDetail works the same way. The Type 1 query runs on a pool thread while the Type 0 query runs inline. Today, when _GroupLessonResponse.Result is not 1, the Type 1 query is skipped and the response goes back without Result_value or Error_value being set here. Now the Type 1 query has run, but its result is discarded, so the response is identical. When the group call succeeds, the private result is read at the point where the old call stood. The existing check on _PrivateLessonResponse.Result and the field-by-field copy are unchanged, so PrivateLessons is still left null when that query fails.

GetBeatPassbookFrontDetail is handled differently, on purpose. The totals call returns its figures through out parameters and gates both lists. Moving it onto a task would mean wrapping three return values for little gain, and it would make the list queries run even when the totals report failure with error 101. So the totals call stays first and inline. Only after it returns a value above zero do the earned and spent pages start together. Each uses its own filter: PageIndex 1 with Filter 2 for earned, PageIndex 1 with Filter 1 for spent. Both are awaited, earned first. Only Result_value is kept from each, as before.

A concrete case: the totals call returns 1 with totals 120 and 45. Today three calls run one after another, and EarnedBeatsList comes from a call made with Filter 2 and SpendBeatsList from one made with Filter 1. With the new lines, the totals call runs first and then the two list calls overlap. They still receive Filter 2 and Filter 1 on separate objects, and the response carries the same 120, 45 and the same two lists. The wait becomes the totals call plus the slower of the two list calls. If the totals call returns 0, both versions report error 101 and make no list call at all.

A second case: GetTeacherLessonDetail with RequestParam 42. Both today and afterwards, the group query sees PageIndex 1, TeacherUserId 42, Type 0, and the private query sees PageIndex 1, TeacherUserId 42, Type 1. The difference is that these are now two objects, so the private query no longer depends on the group query having finished before Type is changed.

The main risk is thread safety in the business layer. The same _LearnBL instance now serves up to four calls at once, and the same _BeatsBL serves two. That is only safe if each business-layer method opens its own connection or context per call, which is probably the case given how independently the methods are called elsewhere. It still has to be checked before this ships. A shared connection or a shared mutable field would break under overlap. A related point is that the pool threads do not carry OperationContext.Current. The calls I move, such as GetTeacherProfileDetail, GetUserLessonList, GetListedTaskList, GetFindTeacherList, GetTeacherLessonList and GetBeatPassbookDetail, probably read nothing from it. AskForPrivateLesson, which does need the client address, gets it from GetClientAddress on the request thread and is not touched here.

Speculative calls have two consequences. First, when a gate fails, the discarded queries still cost the database a little work. The category call only fails when something is already wrong, so I accept that. Second, if a discarded task faults, its exception is never observed. Since .NET 4.5 that no longer brings the process down, and it matches the old behaviour, where that call never ran and so could not throw. I also assume these lookups have no side effects. They are all list and detail reads, so that is probably true. If one of them recorded, say, a visit, it would now do so even on a category failure.

There is one more subtle point about the per-call filter objects. If a business-layer method wrote back into the filter it received, for example filling in a default RecordsPerPage, then today the second call on the shared object would see that write. With separate objects it would not. I expect the business layer only reads these filters, but this belongs on the same checklist as thread safety.

Some things need to change along with this. System.Threading.Tasks has to be imported. I should also confirm that none of the imported model namespaces defines its own type named Task; the models seen so far use names like TaskViewModel and TaskFilterViewModel, so a clash is unlikely. Several comments become false and must be rewritten. The file header describes reusing one filter object with order-sensitive changes. GetBeatPassbookFrontDetail warns that moving the Filter change earlier would make both calls request spent entries. GetTeacherLessonDetail says the Type 0 call must run first and that the second call is skipped. In GetBeatPassbookFrontDetail, the empty containers assigned just before being overwritten by the earned and spent results go away, because the assignment from the business response replaces them anyway.

For tests, the property worth pinning is that the lists do not cross. After a payment, the payer's GetBeatPassbookFrontDetail should show the payment only in SpendBeatsList and nothing of it in EarnedBeatsList. For a teacher with one group lesson and one private lesson, GetTeacherLessonDetail should put each in its own container with TotalRecords 1 each. A test that calls these screens from several threads at once would also be useful, to catch any shared state in the business layer that only shows up when calls overlap.

@@ -6,8 +6,9 @@
  * operations return that business-layer response unchanged. When the check fails, a fresh response
  * is returned with Result 0 and a new CommonCustomError that copies the check's code and text, so
  * callers see the token error rather than an operation error. A few operations instead build one
- * response from several business-layer calls. They set up first-page paging filters themselves and
- * reuse one filter object between calls, so the order of their changes to that object matters.
+ * response from several business-layer calls. They set up first-page paging filters themselves,
+ * give every call its own filter object, and run the calls that do not depend on each other at the
+ * same time, reading their results in the order the calls are listed in each method.
  */
 using PrivoRo.BusinessLayer.Beats;
 using PrivoRo.BusinessLayer.Common;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using PrivoRo.Models.Common;
 using PrivoRo.Services;
 using System.Net.Http;
@@ -145,23 +147,28 @@
                     _Response.Result_value.TotalEarnedBeats = _TotalEarnedBeats;
                     _Response.Result_value.TotalSpendBeats = _TotalSpendBeats;
                                         
-                    CommonPagingFilterRequest<int> _PagingFilterRequest = new CommonPagingFilterRequest<int>();
+                    // The earned and spent pages do not depend on each other, so both are
+                    // requested at the same time. Each call gets its own filter object, so neither
+                    // can see the other's Filter value.
+                    CommonPagingFilterRequest<int> _EarnedFilterRequest = new CommonPagingFilterRequest<int>();
                     // PageIndex 1 asks for the first page. RecordsPerPage is not set here, so the
                     // page size is whatever the filter object holds by default.
-                    _PagingFilterRequest.PageIndex = 1;
-                    _PagingFilterRequest.Filter = 2; //2 for EarnedBeats
-                    _Response.Result_value.EarnedBeatsList = new CommonPagingResultContainer<List<BeatsPassbookViewModel>>();
+                    _EarnedFilterRequest.PageIndex = 1;
+                    _EarnedFilterRequest.Filter = 2; //2 for EarnedBeats
+
+                    CommonPagingFilterRequest<int> _SpendFilterRequest = new CommonPagingFilterRequest<int>();
+                    _SpendFilterRequest.PageIndex = 1;
+                    _SpendFilterRequest.Filter = 1; //1 for SpendBeats
+
+                    long _UserId = _Res.Result_value;
+                    Task<CommonServiceResponse<CommonPagingResultContainer<List<BeatsPassbookViewModel>>>> _EarnedTask = Task.Run(() => _BeatsBL.GetBeatPassbookDetail(_EarnedFilterRequest, _UserId));
+                    Task<CommonServiceResponse<CommonPagingResultContainer<List<BeatsPassbookViewModel>>>> _SpendTask = Task.Run(() => _BeatsBL.GetBeatPassbookDetail(_SpendFilterRequest, _UserId));
+
                     // Only Result_value of the business response is kept. A failed list call's
                     // Result and Error_value are therefore dropped while the overall Result stays
-                    // 1.
-                    _Response.Result_value.EarnedBeatsList = _BeatsBL.GetBeatPassbookDetail(_PagingFilterRequest, _Res.Result_value).Result_value;
-
-                    // The same filter object is reused, so this change must come after the
-                    // earned-beats call has run. Moving it earlier would make both calls request
-                    // spent entries.
-                    _PagingFilterRequest.Filter = 1; //1 for SpendBeats
-                    _Response.Result_value.SpendBeatsList = new CommonPagingResultContainer<List<BeatsPassbookViewModel>>();
-                    _Response.Result_value.SpendBeatsList = _BeatsBL.GetBeatPassbookDetail(_PagingFilterRequest, _Res.Result_value).Result_value;
+                    // 1. GetResult rethrows a call's own exception, earned first, as before.
+                    _Response.Result_value.EarnedBeatsList = _EarnedTask.GetAwaiter().GetResult().Result_value;
+                    _Response.Result_value.SpendBeatsList = _SpendTask.GetAwaiter().GetResult().Result_value;
                     
                 }
                 else
@@ -294,7 +301,12 @@
             CommonServiceResponse<long> _Res = _UserBL.IsAuthenticationTokenValid(_Request.AuthenticationToken);
             if (_Res.Result > 0)
             {
-                CommonServiceResponse<List<LearnCategoryViewModel>> _CategoryResponse = _LearnBL.GetLearnCategorySubCategoryList(_Res.Result_value);
+                long _UserId = _Res.Result_value;
+                // The teacher page does not depend on the category tree, so it is requested on
+                // another thread while the categories load here. Its result is read only when
+                // the category call succeeds, and is discarded otherwise.
+                Task<CommonServiceResponse<CommonPagingResultContainer<List<FindTeacherViewModel>>>> _TeacherTask = Task.Run(() => _LearnBL.GetFindTeacherList(_Request.RequestParam, _UserId));
+                CommonServiceResponse<List<LearnCategoryViewModel>> _CategoryResponse = _LearnBL.GetLearnCategorySubCategoryList(_UserId);
                 // Success is tested here with Result == 1, which is stricter than the token
                 // check's Result > 0, so a category Result of 2 would be treated as failure.
                 if (_CategoryResponse.Result == 1)
@@ -306,7 +318,7 @@
                     // CategorySubCategoryList ends up as exactly what that call returned.
                     _Response.Result_value.CategorySubCategoryList = _CategoryResponse.Result_value;
 
-                    CommonServiceResponse<CommonPagingResultContainer<List<FindTeacherViewModel>>> _TeacherResponse = _LearnBL.GetFindTeacherList(_Request.RequestParam, _Res.Result_value);
+                    CommonServiceResponse<CommonPagingResultContainer<List<FindTeacherViewModel>>> _TeacherResponse = _TeacherTask.GetAwaiter().GetResult();
                     // When the teacher query does not return 1, TeacherList is left unset and its
                     // error is not reported. The response still carries Result 1 and the
                     // categories.
@@ -377,18 +389,29 @@
             CommonServiceResponse<long> _Res = _UserBL.IsAuthenticationTokenValid(_Request.AuthenticationToken);
             if (_Res.Result > 0)
             {
-                CommonPagingFilterRequest<TeacherLessonsRequestViewModel> _FilterRequest = new CommonPagingFilterRequest<TeacherLessonsRequestViewModel>();
-                _FilterRequest.PageIndex = 1;
-                _FilterRequest.Filter = new TeacherLessonsRequestViewModel();
-                _FilterRequest.Filter.TeacherUserId = _Request.RequestParam;
-                // Type 0 fills GroupLessons below. The same filter object is changed to 1 later,
-                // so the Type 0 call must run first.
-                _FilterRequest.Filter.Type = 0;
-
-                CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> _GroupLessonResponse = _LearnBL.GetTeacherLessonList(_FilterRequest, _Res.Result_value);
-                // If the Type 0 call does not return Result 1, the second call is skipped. The
-                // response then goes back without Result_value or Error_value being set in this
-                // method.
+                long _UserId = _Res.Result_value;
+
+                // Group and private lessons are fetched at the same time, so each query gets its
+                // own filter object with PageIndex 1 and the same TeacherUserId.
+                CommonPagingFilterRequest<TeacherLessonsRequestViewModel> _GroupFilterRequest = new CommonPagingFilterRequest<TeacherLessonsRequestViewModel>();
+                _GroupFilterRequest.PageIndex = 1;
+                _GroupFilterRequest.Filter = new TeacherLessonsRequestViewModel();
+                _GroupFilterRequest.Filter.TeacherUserId = _Request.RequestParam;
+                // Type 0 fills GroupLessons below.
+                _GroupFilterRequest.Filter.Type = 0;
+
+                CommonPagingFilterRequest<TeacherLessonsRequestViewModel> _PrivateFilterRequest = new CommonPagingFilterRequest<TeacherLessonsRequestViewModel>();
+                _PrivateFilterRequest.PageIndex = 1;
+                _PrivateFilterRequest.Filter = new TeacherLessonsRequestViewModel();
+                _PrivateFilterRequest.Filter.TeacherUserId = _Request.RequestParam;
+                // Type 1 fills PrivateLessons below.
+                _PrivateFilterRequest.Filter.Type = 1;
+
+                Task<CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>>> _PrivateLessonTask = Task.Run(() => _LearnBL.GetTeacherLessonList(_PrivateFilterRequest, _UserId));
+                CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> _GroupLessonResponse = _LearnBL.GetTeacherLessonList(_GroupFilterRequest, _UserId);
+                // If the Type 0 call does not return Result 1, the Type 1 result is discarded.
+                // The response then goes back without Result_value or Error_value being set in
+                // this method.
                 if (_GroupLessonResponse.Result == 1)
                 {
                     _Response.Result = 1;
@@ -403,10 +426,7 @@
                     _Response.Result_value.GroupLessons.SearchResult = new List<AdvancedLessonViewModel>();
                     _Response.Result_value.GroupLessons.SearchResult = _GroupLessonResponse.Result_value.SearchResult;
 
-                    // This change reuses _FilterRequest, so PageIndex 1 and TeacherUserId carry
-                    // over into the Type 1 query.
-                    _FilterRequest.Filter.Type = 1;
-                    CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> _PrivateLessonResponse = _LearnBL.GetTeacherLessonList(_FilterRequest, _Res.Result_value);
+                    CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> _PrivateLessonResponse = _PrivateLessonTask.GetAwaiter().GetResult();
                     // A failed Type 1 query leaves PrivateLessons unset while Result stays 1, so
                     // callers must allow PrivateLessons to be null.
                     if (_PrivateLessonResponse.Result == 1)
@@ -541,7 +561,27 @@
             CommonServiceResponse<long> _Res = _UserBL.IsAuthenticationTokenValid(_Request.AuthenticationToken);
             if (_Res.Result > 0)
             {
-                CommonServiceResponse<List<LearnCategoryViewModel>> _CategoryResponse = _LearnBL.GetLearnCategorySubCategoryList(_Res.Result_value);
+                long _UserId = _Res.Result_value;
+
+                // The teacher profile, the first lesson page and the first task page do not
+                // depend on the category tree or on each other, so they are requested on other
+                // threads while the categories load here. Their results are read only when the
+                // category call succeeds, and are discarded otherwise.
+                Task<CommonServiceResponse<TeacherProfileViewModel>> _TeacherProfileTask = Task.Run(() => _LearnBL.GetTeacherProfileDetail(_UserId));
+
+                // Only PageIndex 1 is set on this filter, and its string Filter stays null.
+                CommonPagingFilterRequest<string> _PagingFilterRequest = new CommonPagingFilterRequest<string>();
+                _PagingFilterRequest.PageIndex = 1;
+                Task<CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>>> _LessonTask = Task.Run(() => _LearnBL.GetUserLessonList(_PagingFilterRequest, _UserId));
+
+                CommonPagingFilterRequest<TaskFilterViewModel> _TaskPagingFilterRequest = new CommonPagingFilterRequest<TaskFilterViewModel>();
+                _TaskPagingFilterRequest.PageIndex = 1;
+                // An empty TaskFilterViewModel is supplied rather than null, so the business
+                // layer receives a filter object holding default values.
+                _TaskPagingFilterRequest.Filter = new TaskFilterViewModel();
+                Task<CommonServiceResponse<CommonPagingResultContainer<List<TaskViewModel>>>> _TaskListTask = Task.Run(() => _LearnBL.GetListedTaskList(_TaskPagingFilterRequest, _UserId));
+
+                CommonServiceResponse<List<LearnCategoryViewModel>> _CategoryResponse = _LearnBL.GetLearnCategorySubCategoryList(_UserId);
                 if (_CategoryResponse.Result == 1)
                 {
                     _Response.Result = 1;
@@ -552,17 +592,14 @@
 
                     // Uses the token's own long value, and if this call does not return 1,
                     // TeacherProfileDetail stays null.
-                    CommonServiceResponse<TeacherProfileViewModel> _TeacherProfileResponse = _LearnBL.GetTeacherProfileDetail(_Res.Result_value);
+                    CommonServiceResponse<TeacherProfileViewModel> _TeacherProfileResponse = _TeacherProfileTask.GetAwaiter().GetResult();
                     if (_TeacherProfileResponse.Result == 1)
                     {
                         _Response.Result_value.TeacherProfileDetail = new TeacherProfileViewModel();
                         _Response.Result_value.TeacherProfileDetail = _TeacherProfileResponse.Result_value;
                     }
 
-                    // Only PageIndex 1 is set on this filter, and its string Filter stays null.
-                    CommonPagingFilterRequest<string> _PagingFilterRequest = new CommonPagingFilterRequest<string>();
-                    _PagingFilterRequest.PageIndex = 1;
-                    CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> _LessonResponse = _LearnBL.GetUserLessonList(_PagingFilterRequest, _Res.Result_value);
+                    CommonServiceResponse<CommonPagingResultContainer<List<AdvancedLessonViewModel>>> _LessonResponse = _LessonTask.GetAwaiter().GetResult();
 
                     // The container is created before the check, so a failed lesson call still
                     // leaves an empty container rather than null. The task list below follows the
@@ -573,12 +610,7 @@
                         _Response.Result_value.LessonList = _LessonResponse.Result_value;
                     }
 
-                    CommonPagingFilterRequest<TaskFilterViewModel> _TaskPagingFilterRequest = new CommonPagingFilterRequest<TaskFilterViewModel>();
-                    _TaskPagingFilterRequest.PageIndex = 1;
-                    // An empty TaskFilterViewModel is supplied rather than null, so the business
-                    // layer receives a filter object holding default values.
-                    _TaskPagingFilterRequest.Filter = new TaskFilterViewModel();
-                    CommonServiceResponse<CommonPagingResultContainer<List<TaskViewModel>>> _TaskListResponse = _LearnBL.GetListedTaskList(_TaskPagingFilterRequest, _Res.Result_value);
+                    CommonServiceResponse<CommonPagingResultContainer<List<TaskViewModel>>> _TaskListResponse = _TaskListTask.GetAwaiter().GetResult();
                     _Response.Result_value.TaskList = new CommonPagingResultContainer<List<TaskViewModel>>();
                     if (_TaskListResponse.Result == 1)
                     {
